The setting tests only cover reading when both setting files are missing or both are malformed. If just one of the two files is bad, for instance lost or cut off by an interrupted write, nothing checks that the read still fails with a message, or which file caused the failure. Please cover each file on its own, both missing and cut off. The affected setting should stay at its default, the read should work again once the good file is back, and a fresh save should also repair the folder. The existing checks stay as they are.

The header describes reading "with the files missing and then malformed", and the malformed step does that to both at once. It writes SettingNotEnc.dat with an unclosed BackupFolder element and, straight after, SettingEnc.dat as plain XML where an encrypted one is expected. Only then does it call ReadSetting and expect false with code 64104014. Two faults share one assertion, so the result cannot say which file is responsible.

That matters because the two files are independent on disk. One can be lost or half written while its neighbour is fine, and that is the more likely accident in practice. A reader that gave up on SettingNotEnc.dat but silently ignored trouble in SettingEnc.dat would satisfy the malformed step as it stands. The unclosed element alone would yield false, and the empty smtpPassword would follow simply because nothing had been read from the second file.

Take concrete values. Today the inputs are a BackupFolder of x in a broken plain file and an SMTPPassword of plain in the other file; the expected outcome is false, 64104014 and two empty strings. Swap the first file for a sound one and there is no expectation at all. With the new cases, a valid pair is saved with BackupFolder D:\backup and SMTPPassword pw-4711, then only SettingEnc.dat is cut off. The read must return false, MsgMoniObj must be set, and smtpPassword must be the empty string rather than pw-4711.

I want four combinations: either file, and either missing or cut off. They differ only in a file name and a boolean, so a theory with inline data suits them better than four facts with copied bodies. The alternative is to extend the existing malformed fact with more writes and reads, but then the first failing combination hides the rest and the test name stops describing what went wrong.

For the damage itself I start from a file the program has really written, not from hand-made text. Damage reads the bytes, deletes the file, and, when asked, writes the first half back. A file of 300 bytes becomes one of 150. Since the closing tag of the root element sits at the end, the half is never well-formed XML, and this holds for the encrypted file too, because the round-trip test already looks for EncryptedData in it and its comment treats it as XML. Halving means I need no knowledge of the encrypted content.

A failed read on its own could still have some unrelated cause, such as a save that never produced usable files. So the first theory keeps the good bytes, puts them back after the failure, starts from fresh settings over the same folder and reads again. That second read must succeed and give both D:\backup and pw-4711. For the missing SettingNotEnc.dat case this goes from false with an empty backupFolder to true with D:\backup, and the only thing that changes on disk between the two is the one file.

The second theory covers the other way out, which is saving again. After the damage the settings in memory are still the good ones, so WriteSetting should replace the bad file and a read from fresh settings should return both values. This would catch a save that tries to load or extend the existing file and trips over the cut-off half. I expect the writer builds its documents from scratch, in which case this probably passes as is, but that is worth running to confirm.

I deliberately leave two things unasserted. One is the exact message code for a single bad file. 64104014 is known for the case where both are malformed, but the encrypted file may well have codes of its own, so I only require that a message is present. The other is whether the healthy file's values are loaded when its neighbour fails. That depends on the order in which ReadSetting handles the files and on whether it stops at the first problem, and I have no ground for declaring either behaviour correct. The default check therefore looks only at the value belonging to the damaged file.

With the file name now a test parameter, the path has to be built from a name in several places. The tests currently spell out Path.Combine with the setting folder and a literal file name each time. I introduce SettingFile and two constants, PlainFile and EncryptedFile, and use them in the existing tests as well, so that the inline data and the older assertions cannot drift apart. The resulting paths are identical, and the contents written and the assertions next to them stay word for word.

Fresh state needs care because the settings are static. NewDataFolder takes an existing folder, and the header says it replaces the static GlobalData settings so that each read starts from defaults. I call it before every read in the new theories. Without that call, D:\backup would still be in memory from the setup, and the recovery checks would pass even if nothing had been loaded. For the same reason I use a new SettingClass for the recovering read, so the outcome does not depend on whether an old message gets cleared.

I set the values through SettingFileNotEncObject and SettingFileEncObject and check them through GlobalData.Setting, which is where the malformed fact already checks backupFolder and smtpPassword. The setup that saves a known pair is short enough to repeat in both theories; hiding it in another helper would make the expected strings harder to trace. Array.Resize from the standard library does the halving, written with its namespace, so no further using directive is needed.

The header comment also has to change, since it lists what the tests exercise and would otherwise omit the single-file cases. What the tests should pin down in the end is simple: one bad file, whichever it is and however it is bad, is enough to fail the read with a message and leave its setting at the default, and either restoring it or saving again is enough to recover. No production code is involved; if one of the eight cases fails, that points at a real difference in how the two files are treated.

@@ -1,6 +1,7 @@
 /*
  * Exercises the round trip of the two setting files in the data folder's setting subfolder:
- * writing them and reading them back, reading with the files missing and then malformed, and
+ * writing them and reading them back, reading with both files missing and then malformed, reading
+ * and saving with only one of them missing or cut off, and
  * reading a file where some values cannot be parsed. Every test first calls NewDataFolder, which
  * replaces the static GlobalData settings, so each read starts from defaults and can only take its
  * values from the files on disk.
@@ -17,6 +18,27 @@
 {
   public class RecSettingTests
   {
+    const string PlainFile = "SettingNotEnc.dat";
+    const string EncryptedFile = "SettingEnc.dat";
+
+    /// <summary>The path of one of the two setting files under the given data folder.</summary>
+    static string SettingFile(string data, string name)
+    {
+      return Path.Combine(data, "setting", name);
+    }
+
+    /// <summary>Deletes a setting file or, if cutOff is set, leaves only its first half, so that its root element is never closed.</summary>
+    static void Damage(string path, bool cutOff)
+    {
+      byte[] content = File.ReadAllBytes(path);
+      File.Delete(path);
+      if (cutOff)
+      {
+        System.Array.Resize(ref content, content.Length / 2);
+        File.WriteAllBytes(path, content);
+      }
+    }
+
     /// <summary>Fresh settings over the data folder (a new one if none is given) with its setting folder, as the program has them at start.</summary>
     static string NewDataFolder(string data = null)
     {
@@ -58,9 +80,9 @@
       Assert.True(setting.WriteSetting());
 
       var doc = new XmlDocument();
-      doc.Load(Path.Combine(data, "setting", "SettingNotEnc.dat"));
+      doc.Load(SettingFile(data, PlainFile));
       Assert.Equal(@"D:\backup", doc.SelectNodes("SettingFileNotEnc/BackupFolder")[0].Attributes[0].Value);
-      string encrypted = File.ReadAllText(Path.Combine(data, "setting", "SettingEnc.dat"));
+      string encrypted = File.ReadAllText(SettingFile(data, EncryptedFile));
       Assert.Contains("EncryptedData", encrypted);
       // The element name is checked as well as the value, so the encrypted file hides which
       // settings it holds, not only their values.
@@ -99,21 +121,75 @@
       // An unclosed element makes this file invalid XML, and the other file is plain XML where an
       // encrypted one is expected; the read fails with a different code and both files' defaults
       // stay.
-      File.WriteAllText(Path.Combine(data, "setting", "SettingNotEnc.dat"), "<SettingFileNotEnc><BackupFolder VALUE='x'>");
-      File.WriteAllText(Path.Combine(data, "setting", "SettingEnc.dat"), "<SettingFileEnc><SMTPPassword VALUE='plain' /></SettingFileEnc>");
+      File.WriteAllText(SettingFile(data, PlainFile), "<SettingFileNotEnc><BackupFolder VALUE='x'>");
+      File.WriteAllText(SettingFile(data, EncryptedFile), "<SettingFileEnc><SMTPPassword VALUE='plain' /></SettingFileEnc>");
       Assert.False(setting.ReadSetting());
       Assert.Equal(64104014, setting.MsgMoniObj.cd);
       Assert.Equal("", GlobalData.Setting.BackupSection.backupFolder);
       Assert.Equal("", GlobalData.Setting.SMTPSection.smtpPassword);
     }
 
+    [Theory]
+    [InlineData(PlainFile, false)]
+    [InlineData(PlainFile, true)]
+    [InlineData(EncryptedFile, false)]
+    [InlineData(EncryptedFile, true)]
+    public void OneBadFileAloneFailsTheReadUntilItIsPutBack(string name, bool cutOff)
+    {
+      string data = NewDataFolder();
+      new SettingFileNotEncObject { BackupFolder = @"D:\backup" };
+      new SettingFileEncObject { SMTPPassword = "pw-4711" };
+      Assert.True(new SettingClass().WriteSetting());
+      string path = SettingFile(data, name);
+      byte[] good = File.ReadAllBytes(path);
+      Damage(path, cutOff);
+
+      // Only the value kept in the bad file is checked: whether the other file is still read is
+      // left open here.
+      NewDataFolder(data);
+      var setting = new SettingClass();
+      Assert.False(setting.ReadSetting());
+      Assert.NotNull(setting.MsgMoniObj);
+      Assert.Equal("", name == PlainFile
+        ? GlobalData.Setting.BackupSection.backupFolder
+        : GlobalData.Setting.SMTPSection.smtpPassword);
+
+      // With the good file back the same folder reads, so that one file was the only cause.
+      File.WriteAllBytes(path, good);
+      NewDataFolder(data);
+      Assert.True(new SettingClass().ReadSetting());
+      Assert.Equal(@"D:\backup", GlobalData.Setting.BackupSection.backupFolder);
+      Assert.Equal("pw-4711", GlobalData.Setting.SMTPSection.smtpPassword);
+    }
+
+    [Theory]
+    [InlineData(PlainFile, false)]
+    [InlineData(PlainFile, true)]
+    [InlineData(EncryptedFile, false)]
+    [InlineData(EncryptedFile, true)]
+    public void ASaveReplacesAFileThatIsMissingOrCutOff(string name, bool cutOff)
+    {
+      string data = NewDataFolder();
+      new SettingFileNotEncObject { BackupFolder = @"D:\backup" };
+      new SettingFileEncObject { SMTPPassword = "pw-4711" };
+      Assert.True(new SettingClass().WriteSetting());
+      Damage(SettingFile(data, name), cutOff);
+
+      // The settings in memory are still the good ones, so saving them repairs the folder.
+      Assert.True(new SettingClass().WriteSetting());
+      NewDataFolder(data);
+      Assert.True(new SettingClass().ReadSetting());
+      Assert.Equal(@"D:\backup", GlobalData.Setting.BackupSection.backupFolder);
+      Assert.Equal("pw-4711", GlobalData.Setting.SMTPSection.smtpPassword);
+    }
+
     [Fact]
     public void AValueThatCannotBeReadKeepsItsDefaultAndTheOthersAreRead()
     {
       string data = NewDataFolder();
       // Valid files are written first, so only the plain file replaced below is unusable.
       Assert.True(new SettingClass().WriteSetting());
-      File.WriteAllText(Path.Combine(data, "setting", "SettingNotEnc.dat"),
+      File.WriteAllText(SettingFile(data, PlainFile),
         "<SettingFileNotEnc><UseICR VALUE='yes' /><ICR_COMPort VALUE='4' /><FontColorOfPRO2Email VALUE='no colour' /></SettingFileNotEnc>");
       // The read still succeeds: 'yes' is no boolean so UseICR keeps false, port 4 is taken, and
       // the unparsable colour leaves an ARGB of 0.
